Every album endpoint method spells out the whole request pipeline for itself: the same five failure handlers in the same nesting, with the response type repeated at each level. Adding, dropping or reordering a handler means nine matching changes, and a slip in one leaves that endpoint silently retrying or logging differently from the rest. The handler order should be stated once and apply to all nine endpoints, so that each method shows only what is particular to it. Public signatures, endpoints, request contents, handler order and retry settings must stay as they are, and the comments must still be true.

Each of the nine public methods does one small thing of its own: it picks an address field and names a request type and a response type. Everything else in the body is identical. Make wraps a DoRequest call, five Wrap calls nest the handlers around it, Apply supplies the retry parameters and the address, and FuncEx.Do produces the Task. The interesting part of each body is about two lines, and it sits inside some fourteen lines of scaffolding.

The cost of that is drift, not mere length. The order TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError, LogFailedRequest is a policy for the whole album service, yet it is written nine times. If someone swaps two handlers in eight methods and misses the ninth, the code still compiles, because every handler is applied in the same way at every level. Nothing in the type system catches an endpoint with a different policy.

The comments already admit the problem. One says that the first body is the template the other eight copy, another says that changing a response type means editing all six places in the pipeline, and a third warns that the nesting and the serviceAddress local must be kept together when a body is touched. Those are instructions to a human for keeping copies in step, and I would rather have the code do that work.

I plan to put the pipeline into one private generic method, CallEndpoint, which takes the address and a function that sends the request to an address. Each public method then becomes a single return that passes its own field and its own DoRequest call. The response type is inferred from that call, so the handlers no longer need to be told it at every endpoint; inside the helper they all use the same TResponse.

The obvious alternative is a helper with two type parameters that receives the request object and calls DoRequest itself. It reads slightly shorter at the call site, but it makes the helper care about request types it has no use for, and it would have to repeat any constraint DoRequest places on them. Passing a function keeps DoRequest closed over the concrete types, exactly as it is written today, and leaves the helper with one type parameter.

Another thought is to build the handler chain once and keep it in a field. That does not fit, because the chain is typed by its response and the nine methods use six different response types, so there would be six fields and the order would be written six times. Moving the helper down into the base class might suit other services too, but that is a wider decision about code I would have to study first, and the duplication here can be removed without it.

The address needs care. Today the serviceAddress local feeds both RetryingParams and the last argument of Apply, so the retry settings and the request target cannot disagree. In the helper the parameter plays that role under the same name. The inner lambda must also go on using the address a that it is handed, not the outer parameter, so that a handler passing an address along still controls where the request goes. That is why the function I pass in accepts an address instead of closing over the field.

Retries put the request object in a similar position. The lambda in each method captures request, and each invocation sends that same object. With the new shape the capture moves into the small lambda in the public method, and the helper's lambda calls it. However many times a retry handler invokes the chain, the same request object is passed to DoRequest. There is one more delegate hop per attempt, which is negligible beside a network call.

Take CollectDailyPack with a BaseRequest. Under the present lines it reads _collectDailyPack, builds the five-level chain over DoRequest<BaseRequest, DailyPackHLDTO>, and applies RetryingParams for that address plus the address itself. Under the new lines it hands _collectDailyPack and the same DoRequest call to CallEndpoint, where TResponse becomes DailyPackHLDTO; the same five handlers nest in the same order, and the same two arguments are applied. The caller gets a Task<DailyPackHLDTO> either way.

Now take CollectDuplicatePrize with a DuplicatePrizeRequest whose PrizeId is 7. Today the name DuplicatePrizeRewardWithStateDTO appears in Make, in DoRequest and in each of the five handlers, on top of the signature. Afterwards it appears in the signature and in the DoRequest call only, and a mismatch between those two is a compile error. What is sent does not change: the same request object, with PrizeId 7, goes to the address held in _collectDuplicatePrize.

Callers should notice nothing. The album manager awaits seven of these methods, such as OpenJokerCard and RewardHeadline, passing a freshly built request each time, and their parameter and return types stay put. The address fields keep their values, so the server sees the same endpoints and verb. The one visible trace is an extra frame for the helper in a stack trace.

Several comments have to move with the code or they become false. The header should say that each method passes its call to the shared helper. The note above _unpackCards must stop mentioning a per-method local. The remarks about the template body, the six places and the nesting that must be kept together all need new wording. The long explanation of the nesting is still worth having, and it belongs beside the one copy that remains. The helper also needs using System for Func.

One thing I would confirm while compiling is whether the handlers restrict their type parameter. They are used with six concrete response types now, and the helper uses them with an open TResponse, so a constraint on any of them would have to be echoed on CallEndpoint. I also take DoRequest to return a Task of the response type, which is probably so given how Make and Do are used around it. Either point would show up at build time, not at run time.

A test should pin down the policy rather than the shape of the code. With recording handlers, which the facade probably allows, calling any public method should show the five handlers entered from LogFailedRequest on the outside to TryGetBatchedResponse on the inside, and each should receive the address belonging to that endpoint. Running the same check over all nine methods guards against the one mistake that remains easy to make, pairing a method with the wrong address field. A second case should have a handler invoke the chain twice and confirm that both attempts carry the same request object.

@@ -2,11 +2,12 @@
  * Exposes the album endpoints of a remote service as nine async methods, each sending one POST
  * request and returning a typed response. Each endpoint is a ServiceAddress field built once per
  * instance from the album base URI, the "album" service name and an endpoint name. Every public
- * method builds the same pipeline. A DoRequest call for its request and response types is nested
- * inside five ExceptionHandlerFacade handlers. That pipeline is then given retry parameters and
- * the address, and FuncEx.Do turns it into the returned Task. The class keeps no mutable state of
- * its own and hands all collaborators to its base class.
+ * method passes its address and a DoRequest call for its request and response types to
+ * CallEndpoint. That helper nests the call inside five ExceptionHandlerFacade handlers, supplies
+ * the retry parameters and the address, and lets FuncEx.Do turn the result into the returned
+ * Task. The class keeps no mutable state of its own and hands all collaborators to its base class.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Album.Dto;
 using Solrivex.Network.Api.Common.Dto;
@@ -73,8 +74,8 @@
         private readonly ServiceAddress _seeAlbums = new ServiceAddress(BaseUri, ServiceName, "seeAlbums", HttpMethod);
 
         /// <summary>
-        /// Each of these nine addresses is read by exactly one method, through that method's
-        /// serviceAddress local.
+        /// Each of these nine addresses is read by exactly one method, which passes it to
+        /// CallEndpoint.
         /// </summary>
         private readonly ServiceAddress _unpackCards = new ServiceAddress(BaseUri, ServiceName, "unpackCards",
             HttpMethod);
@@ -98,62 +99,55 @@
         private static string BaseUri => NetworkConfig.AlbumServiceUri;
 
         /// <summary>
-        /// Sends a BaseRequest to collectDailyPack and resolves to DailyPackHLDTO. This body is the
-        /// template the other eight methods copy; they differ only in the address field and the
-        /// generic types.
-        /// </summary>
-        public Task<DailyPackHLDTO> CollectDailyPack(BaseRequest request)
-        {
-            // Copied to a local so the same address feeds both RetryingParams and the Apply
-            // address argument, keeping the retry settings and the request target in step.
-            var serviceAddress = _collectDailyPack;
+        /// Runs one endpoint call through the handler chain shared by every public method. The send
+        /// argument is the typed DoRequest call, and it may be invoked again when a handler retries.
+        /// </summary>
+        private Task<TResponse> CallEndpoint<TResponse>(ServiceAddress serviceAddress,
+            Func<ServiceAddress, Task<TResponse>> send)
+        {
+            // The same address feeds both RetryingParams and the Apply address argument, keeping
+            // the retry settings and the request target in step.
             // Read this inside out. Make turns the lambda into a function of RetryingParams and
-            // ServiceAddress; the lambda ignores p and sends request to the address a it receives.
-            // The lambda captures request, so every invocation sends that same object. The five
-            // Wrap calls then nest, innermost to outermost: TryGetBatchedResponse,
+            // ServiceAddress; the lambda ignores p and passes send the address a it receives.
+            // Callers capture their request in send, so every invocation sends that same object.
+            // The five Wrap calls then nest, innermost to outermost: TryGetBatchedResponse,
             // RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError,
-            // LogFailedRequest. Reordering them changes the composition order. Apply supplies the
-            // two arguments, and Do yields the Task.
+            // LogFailedRequest. Reordering them changes the composition order for every endpoint.
+            // Apply supplies the two arguments, and Do yields the Task.
             return FuncEx.Do(FuncEx.Apply(
                 FuncEx.Wrap(
                     FuncEx.Wrap(
                         FuncEx.Wrap(
                             FuncEx.Wrap(
                                 FuncEx.Wrap(
-                                    FuncEx.Make<DailyPackHLDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<BaseRequest, DailyPackHLDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<DailyPackHLDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<DailyPackHLDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<DailyPackHLDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<DailyPackHLDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<DailyPackHLDTO>),
+                                    FuncEx.Make<TResponse, RetryingParams, ServiceAddress>(
+                                        (p, a) => send(a)),
+                                    ExceptionHandlerFacade.TryGetBatchedResponse<TResponse>),
+                                ExceptionHandlerFacade.RetryWhenNoInternet<TResponse>),
+                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<TResponse>),
+                        ExceptionHandlerFacade.RetryWhenServerError<TResponse>),
+                    ExceptionHandlerFacade.LogFailedRequest<TResponse>),
                 RetryingParams(serviceAddress),
                 serviceAddress));
         }
 
         /// <summary>
-        /// The response type is repeated in the Make call and in all five handlers, so changing
-        /// what this endpoint returns means editing all six places.
+        /// Sends a BaseRequest to collectDailyPack and resolves to DailyPackHLDTO. The other eight
+        /// methods have the same shape; they differ only in the address field and the generic types.
+        /// </summary>
+        public Task<DailyPackHLDTO> CollectDailyPack(BaseRequest request)
+        {
+            return CallEndpoint(_collectDailyPack, a => DoRequest<BaseRequest, DailyPackHLDTO>(a, request));
+        }
+
+        /// <summary>
+        /// The response type is named in the signature and in the DoRequest call, so changing what
+        /// this endpoint returns means editing those two places.
         /// </summary>
         public Task<DuplicatePrizeRewardWithStateDTO> CollectDuplicatePrize(DuplicatePrizeRequest request)
         {
-            var serviceAddress = _collectDuplicatePrize;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<DuplicatePrizeRewardWithStateDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<DuplicatePrizeRequest, DuplicatePrizeRewardWithStateDTO>(a,
-                                            request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<DuplicatePrizeRewardWithStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<DuplicatePrizeRewardWithStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<DuplicatePrizeRewardWithStateDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<DuplicatePrizeRewardWithStateDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<DuplicatePrizeRewardWithStateDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_collectDuplicatePrize,
+                a => DoRequest<DuplicatePrizeRequest, DuplicatePrizeRewardWithStateDTO>(a, request));
         }
 
         /// <summary>
@@ -162,22 +156,7 @@
         /// </summary>
         public Task<AlbumHLBoardDTO> GetCurrentState(BaseRequest request)
         {
-            var serviceAddress = _getCurrentState;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<AlbumHLBoardDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<BaseRequest, AlbumHLBoardDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<AlbumHLBoardDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<AlbumHLBoardDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<AlbumHLBoardDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<AlbumHLBoardDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<AlbumHLBoardDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_getCurrentState, a => DoRequest<BaseRequest, AlbumHLBoardDTO>(a, request));
         }
 
         /// <summary>
@@ -186,22 +165,8 @@
         /// </summary>
         public Task<GoldAlbumUserTagConfig> GetGoldenUserTagConfig(BaseRequest request)
         {
-            var serviceAddress = _getGoldenUserTagConfig;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<GoldAlbumUserTagConfig, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<BaseRequest, GoldAlbumUserTagConfig>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<GoldAlbumUserTagConfig>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<GoldAlbumUserTagConfig>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<GoldAlbumUserTagConfig>),
-                        ExceptionHandlerFacade.RetryWhenServerError<GoldAlbumUserTagConfig>),
-                    ExceptionHandlerFacade.LogFailedRequest<GoldAlbumUserTagConfig>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_getGoldenUserTagConfig,
+                a => DoRequest<BaseRequest, GoldAlbumUserTagConfig>(a, request));
         }
 
         /// <summary>
@@ -210,22 +175,7 @@
         /// </summary>
         public Task<UnpackInfoWithStateDTO> OpenJokerCard(JokerCardRequest request)
         {
-            var serviceAddress = _openJokerCard;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<UnpackInfoWithStateDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<JokerCardRequest, UnpackInfoWithStateDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<UnpackInfoWithStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<UnpackInfoWithStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<UnpackInfoWithStateDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<UnpackInfoWithStateDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<UnpackInfoWithStateDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_openJokerCard, a => DoRequest<JokerCardRequest, UnpackInfoWithStateDTO>(a, request));
         }
 
         /// <summary>
@@ -234,22 +184,7 @@
         /// </summary>
         public Task<AlbumHLRewardDTO> RewardAlbum(RewardAlbumRequest request)
         {
-            var serviceAddress = _rewardAlbum;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<AlbumHLRewardDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<RewardAlbumRequest, AlbumHLRewardDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<AlbumHLRewardDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<AlbumHLRewardDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<AlbumHLRewardDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<AlbumHLRewardDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<AlbumHLRewardDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_rewardAlbum, a => DoRequest<RewardAlbumRequest, AlbumHLRewardDTO>(a, request));
         }
 
         /// <summary>
@@ -258,22 +193,7 @@
         /// </summary>
         public Task<AlbumHLRewardDTO> RewardHeadline(BaseRequest request)
         {
-            var serviceAddress = _rewardHeadline;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<AlbumHLRewardDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<BaseRequest, AlbumHLRewardDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<AlbumHLRewardDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<AlbumHLRewardDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<AlbumHLRewardDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<AlbumHLRewardDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<AlbumHLRewardDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_rewardHeadline, a => DoRequest<BaseRequest, AlbumHLRewardDTO>(a, request));
         }
 
         /// <summary>
@@ -282,46 +202,16 @@
         /// </summary>
         public Task<AlbumHLBoardDTO> SeeAlbums(SeeAlbumsRequest request)
         {
-            var serviceAddress = _seeAlbums;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<AlbumHLBoardDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<SeeAlbumsRequest, AlbumHLBoardDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<AlbumHLBoardDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<AlbumHLBoardDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<AlbumHLBoardDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<AlbumHLBoardDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<AlbumHLBoardDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
-        }
-
-        /// <summary>
-        /// UnpackRequest goes to unpackCards. As in every method here, the handler nesting and the
-        /// shared serviceAddress local must be kept together if the body is changed.
+            return CallEndpoint(_seeAlbums, a => DoRequest<SeeAlbumsRequest, AlbumHLBoardDTO>(a, request));
+        }
+
+        /// <summary>
+        /// UnpackRequest goes to unpackCards. As in every method here, only the address and the
+        /// DoRequest types are chosen in the body; the handlers come from CallEndpoint.
         /// </summary>
         public Task<UnpackInfoWithStateDTO> UnpackCards(UnpackRequest request)
         {
-            var serviceAddress = _unpackCards;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(
-                    FuncEx.Wrap(
-                        FuncEx.Wrap(
-                            FuncEx.Wrap(
-                                FuncEx.Wrap(
-                                    FuncEx.Make<UnpackInfoWithStateDTO, RetryingParams, ServiceAddress>(
-                                        (p, a) => DoRequest<UnpackRequest, UnpackInfoWithStateDTO>(a, request)),
-                                    ExceptionHandlerFacade.TryGetBatchedResponse<UnpackInfoWithStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNoInternet<UnpackInfoWithStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<UnpackInfoWithStateDTO>),
-                        ExceptionHandlerFacade.RetryWhenServerError<UnpackInfoWithStateDTO>),
-                    ExceptionHandlerFacade.LogFailedRequest<UnpackInfoWithStateDTO>),
-                RetryingParams(serviceAddress),
-                serviceAddress));
+            return CallEndpoint(_unpackCards, a => DoRequest<UnpackRequest, UnpackInfoWithStateDTO>(a, request));
         }
     }
 }
